When the open/shorts step repeats its check because noise failed, nothing records that it happened. A panel that settles on the second check looks the same as one that was clean at once, and a step that ends as a warning or failure does not say how many checks it took or what each one reported. Please make the step leave a diagnostic trail covering its start, every check, the reason for repeating or giving up, the final outcome and any stop request. Results, states, texts and return values must stay as they are.

The step runs OpenShortsTest.Check() in a loop and leaves it as soon as NoiseTest.State is anything but Failed. The maximum number of checks is RetryTimes plus one, held in retryTimes and counted down by the loop condition. Nothing in the loop writes down that a check took place or what it found, so once the loop is over, the only evidence is whatever the test object holds after its last check.

That loses exactly the facts someone needs when a fixture is noisy. Other code reads the noise state and the noise matrix from this same test object for the production log, and that probably describes the last check only. A station that regularly needs its second check therefore gives no early sign, although creeping noise is something a line engineer wants to notice before it turns into warnings or failures.

Take RetryTimes of 1, a first check with open/shorts Passed and noise Failed, and a second with both Passed. Under the present lines retryTimes starts at 2, the loop runs twice, breaks on the second pass and says nothing. With the new lines the trail reads: a start line allowing up to 2 attempts, "attempt 1 of 2" with noise Failed, a warning that the test will be repeated, "attempt 2 of 2" with noise Passed, and a closing line that gives the step's state after 2 attempts.

If the noise fails on both checks instead, the second pass ends with retryTimes at 0, so the message becomes "noise failed and no attempts are left". I test retryTimes inside the body for this, because the loop condition has already decremented it by then and the value there is exactly the number of checks remaining. After the loop it would be useless: when the condition finally fails, the unsigned counter has been decremented once more past zero. That is also why I keep the limit in allowedAttempts and count upwards in attempt, rather than deriving either from retryTimes later.

The merge deserves its own message. When open/shorts passed and noise failed, the step's verdict no longer matches the test's, and which verdict it gets depends on IsGoldenPanelCollection. I put one warning at the top of that branch, with the golden panel flag and the test's own result text, so it is written before either path sets anything. The per-attempt line is likewise written straight after Check(), while the test still holds what the check reported.

There is a quieter gap in the warning path. The noise note gets into the text through Replace on "passed.", which is case-sensitive. A result such as "OpenShorts passed." becomes "OpenShorts passed (Noise level exceeded limits).", but "Passed." comes through untouched and the operator sees a warning whose text gives no reason. I don't want to alter result texts here, since the wording may be relied on elsewhere. Instead I check Contains("passed."), which compares in the same case-sensitive way, and trace the case where the note could not be added.

For the closing line I need to know what Run is about to return. The condition is currently inlined in the if statement that returns false, so I evaluate it once into stopProduction, trace it, and return its negation. The expression and its short-circuiting are unchanged: a Failed state with AbortProductionOnFail, or an Aborted state, still gives false, and everything else gives true. A Passed step is reported as information and any other state as a warning, so a listener can filter on severity.

As for where the messages go, I choose the platform's Trace class. A new event or a public list of attempts would also work, but it would add surface that someone has to subscribe to or display, and putting the attempt count into TestResult would change text people already read. Trace output goes to whatever listeners the application configures, and those can add timestamps, so I do no timing myself. I bring it in through an alias rather than the whole namespace, because a touch controller library could plausibly have its own type called Trace and the alias avoids that ambiguity.

Stop gets a line too, written before StopTest is called and including the state at that moment. A stop probably arrives from another thread while a check is running, so its line lands between the start line and the attempt it interrupts, which makes an aborted run readable. If Check() throws, the exception passes through as it does now, and the trail ends without an attempt line for that check, which is itself a clue.

A test should attach a listener and pin down the number of attempt lines when noise recovers on the second check, the "no attempts are left" warning when it never does, and the missing-note warning for a result without lowercase "passed.". It should also assert that the return value is false for Aborted and for Failed with AbortProductionOnFail, and true for a noise Warning, since that is the one statement I restructure.

@@ -9,6 +9,7 @@
 using Test;
 using TouchController;
 using Shared;
+using Trace = System.Diagnostics.Trace;
 
 namespace TalvoTo
 {
@@ -36,16 +37,34 @@
             // The retry count comes from the global production settings, not the test's criteria;
             // for example, RetryTimes 1 allows two checks.
             uint retryTimes = Production.Globals.RetryTimes + 1;
+            // The loop counts retryTimes down, so the limit is kept separately for the trace.
+            uint allowedAttempts = retryTimes;
+            uint attempt = 0;
+
+            Trace.TraceInformation("{0}: starting, up to {1} attempt(s), golden panel collection: {2}.",
+                Name, allowedAttempts, OpenShortsTest.IsGoldenPanelCollection);
 
             TouchDevice.FrameProcessed += TouchDevice_FrameProcessed;
 
             State = TestState.InProgress;
             while (retryTimes-- > 0)
             {
+                attempt++;
                 OpenShortsTest.Check();
+                TraceAttempt(attempt, allowedAttempts);
                 // Retries depend on OpenShortsTest.NoiseTest and not on the open/shorts state
                 // itself, so an open/shorts failure with passing noise is not retried.
                 if (OpenShortsTest.NoiseTest.State != TestState.Failed) { break; }
+
+                // retryTimes is already decremented here, so it holds the attempts still left.
+                if (retryTimes > 0)
+                {
+                    Trace.TraceWarning("{0}: noise failed, the test will be repeated.", Name);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: noise failed and no attempts are left.", Name);
+                }
             }
 
             TouchDevice.FrameProcessed -= TouchDevice_FrameProcessed;
@@ -56,6 +75,8 @@
             if (OpenShortsTest.State == TestState.Passed && OpenShortsTest.NoiseTest.State == TestState.Failed)
             {
                 //The Noise failed
+                Trace.TraceWarning("{0}: open/shorts passed but noise failed, golden panel collection: {1}. Test result: {2}",
+                    Name, OpenShortsTest.IsGoldenPanelCollection, OpenShortsTest.TestResult);
                 if (OpenShortsTest.IsGoldenPanelCollection)
                 {
                     State = TestState.Failed;
@@ -69,6 +90,11 @@
                     // string.Replace is case-sensitive, so the note is added only where the result
                     // contains lowercase "passed."; otherwise the text stays as it was.
                     TestResult = OpenShortsTest.TestResult.Replace("passed.", "passed (Noise level exceeded limits).");
+                    if (!OpenShortsTest.TestResult.Contains("passed."))
+                    {
+                        // Without the note the result text does not explain the Warning.
+                        Trace.TraceWarning("{0}: the noise note could not be added to the result text.", Name);
+                    }
                 }
             }
             else
@@ -79,8 +105,32 @@
 
             // A noise Warning returns true; false comes only from an abort or from a failure with
             // AbortProductionOnFail set.
-            if (State == TestState.Failed && OpenShortsTest.Criteria.AbortProductionOnFail || State == TestState.Aborted) { return false; }
-            return true;
+            bool stopProduction = State == TestState.Failed && OpenShortsTest.Criteria.AbortProductionOnFail || State == TestState.Aborted;
+            TraceOutcome(attempt, stopProduction);
+            return !stopProduction;
+        }
+
+        // Records what a single check reported, before Run merges the noise state into the outcome.
+        private void TraceAttempt(uint attempt, uint allowedAttempts)
+        {
+            Trace.TraceInformation("{0}: attempt {1} of {2}, open/shorts {3}, noise {4}. Test result: {5}",
+                Name, attempt, allowedAttempts, OpenShortsTest.State, OpenShortsTest.NoiseTest.State, OpenShortsTest.TestResult);
+        }
+
+        // Records the merged outcome of the step. Anything but a pass is traced as a warning.
+        private void TraceOutcome(uint attempts, bool stopProduction)
+        {
+            string message = string.Format("{0}: finished as {1} after {2} attempt(s), stop production: {3}. Step result: {4}",
+                Name, State, attempts, stopProduction, TestResult);
+
+            if (State == TestState.Passed)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
         }
                 
         public override void Reset(bool needResetChipForTest = true)
@@ -95,6 +145,7 @@
 
         public override void Stop()
         {
+            Trace.TraceInformation("{0}: stop requested, step state is {1}.", Name, State);
             OpenShortsTest.StopTest();
         }
     }
